Every column shown in a grid also ends up in its exported text, HTML and files. The only way to keep one out is to hide it from the screen, which is wrong for columns that help on screen but only clutter a report or a paste. Let code mark individual columns as left out of exports while they stay visible. Columns nobody marks must export exactly as they do now.

The export picks its columns with a single test, `x.Visible == true`, made once while collecting `header_cells` and again while collecting the cells of each row. Being on screen and being exported are therefore the same thing. A caller who wants a column on the grid but not in the output has to switch `Visible` off around the export and back on afterwards, which disturbs the user's view for something that has nothing to do with it.

The choice belongs to the column, so I want to keep it there. The alternative is a list of columns to skip, passed in as an argument. That list would have to travel through each public export method down to the two loops, and every call site would have to repeat it. An attached dependency property holding a bool avoids that: it is set once, when the grid is configured, and any export that reaches these loops respects it. The class already has a per-column setter for committing on edit change, so a `Set_Exclude_From_Export` beside it, taking a `GridColumn` and a bool, fits how grids are configured here. The property itself stays private, because callers only need the setter.

The main risk is the header and the rows disagreeing. If only one loop learned about the setting, every value after the excluded column would sit under the wrong caption. So I want one predicate, `Is_Column_Exported`, which requires the column to be visible and not marked, and both loops should ask it. Take a grid with visible columns Time and Note and a hidden column Id, and a row showing 10:00 and ok. Today the header cells are Time and Note and the row cells are 10:00 and ok. With Note marked, the header becomes just Time and the row just 10:00. With nothing marked, both lists come out as they do today.

The default is false, so existing callers need no change. I know the logger control copies its grid through `Export_Html_And_Text_To_Clipboard`, and it keeps getting all its visible columns unless someone marks one. Marking a hidden column has no effect, since it is already left out, and passing false later brings a visible column back into the export. If every visible column is marked, the cell lists are empty, which is what happens today when every column is hidden, so I see no need for a special case.

A test should build a grid with three columns, mark the middle one and check that its caption and its values are both missing while the third column's values still line up with the third caption. It should then clear the mark and expect the full output again, and confirm that the column's `Visible` stays true throughout. An unmarked grid with one hidden column should also be covered, to pin down the present behaviour.

@@ -145,6 +145,36 @@
         {
             // This accepts RowHandle ! Not data index
             return grid.IsRowVisible ( grid.GetRowHandleByListIndex ( row_i ) ) ;
+        }
+
+        /// <summary>
+        /// Per column export setting, stored on the column itself.  Default is to export.
+        /// </summary>
+        static readonly System.Windows.DependencyProperty Exclude_From_Export_Property =
+            System.Windows.DependencyProperty.RegisterAttached ( "Exclude_From_Export" ,
+                                                                 typeof ( bool ) ,
+                                                                 typeof ( DevExGridUtil ) ,
+                                                                 new System.Windows.PropertyMetadata ( false ) ) ;
+
+        /// <summary>
+        /// Leave a column out of all exports while it stays visible on screen
+        /// </summary>
+        /// <param name="col">Grid Column</param>
+        /// <param name="exclude">TRUE: Leave out of exports; FALSE: Export when visible</param>
+        public static void Set_Exclude_From_Export ( GridColumn col , bool exclude )
+        {
+            col.SetValue ( Exclude_From_Export_Property , exclude ) ;
+        }
+
+        /// <summary>
+        /// Does the column belong in the export output
+        /// </summary>
+        /// <param name="col">Grid Column</param>
+        /// <returns>TRUE: Column is visible and not excluded from exports</returns>
+        static bool Is_Column_Exported ( GridColumn col )
+        {
+            return col.Visible == true &&
+                   (bool) col.GetValue ( Exclude_From_Export_Property ) == false ;
         }
 
         /// <summary>
@@ -196,13 +226,13 @@
             // **********************************************
             List<string> header_cells = new List<string> () ;
 
-            // Header and row cells both use Visible columns in the same grid.Columns order, so
+            // Header and row cells both use Is_Column_Exported in the same grid.Columns order, so
             // each value sits under its own header.
             foreach ( var x in grid.Columns )
             {
                 // The order is the collection order, which may differ from the order on screen if
                 // columns were moved.
-                if ( x.Visible == true )
+                if ( Is_Column_Exported ( x ) )
                     header_cells.Add ( x.HeaderCaption.ToString () ) ;
             }
 
@@ -234,9 +264,9 @@
                 // Cells
                 foreach ( var x in grid.Columns )
                 {
-                    // Hidden columns are left out here just as in the header, so the column counts
-                    // match.
-                    if ( x.Visible == true )
+                    // Hidden and excluded columns are left out here just as in the header, so the
+                    // column counts match.
+                    if ( Is_Column_Exported ( x ) )
                     {
                         // Uses the text as shown, with formatting applied, not the raw value.
                         string value = grid.GetCellDisplayTextByListIndex ( i , x ) ;
